When a gun fires again before its previous tracer has been hidden, the older shot switches the line off while the newer one should still be showing. With rapid fire or a low frame rate, the newer tracer is cut short or never drawn at all. Every shot's tracer should stay up for its own full display time, with each gun's line handled independently.

ShowGunLine sets both endpoints on the LineRenderer, enables it, waits on m_wait001 and then sets enabled to false unconditionally. That works while shots on one line are further apart than the wait. The line belongs to the gun, though, not to the shot: GenericShooter passes its own gunLine into Shoot each time, so two running coroutines can hold the same renderer. The first to wake hides it without knowing that a second shot has since moved and re-enabled it.

The frame rate makes this worse than 0.01 seconds suggests, because Unity resumes a WaitForSeconds coroutine only on a frame, after that frame's Update calls. Take 50 frames per second, with shot A at 1.00 and shot B at 1.02 on the same line, both probably fired from Update. A's wait is due at 1.01, but the next frame is at 1.02. There B enables the line, then A's coroutine resumes and disables it before rendering, so B's tracer is never seen. At 200 frames per second, with shots at 1.000 and 1.005, B is drawn but goes dark at about 1.010 instead of 1.015.

I want a hide to count only if it comes from the latest shot on that line. Each run of ShowGunLine takes a number from m_shotCount and records it in m_latestShot under its LineRenderer. After the wait it compares the recorded number with its own and leaves the line alone if they differ. In the first example A holds 1 and B holds 2, so A finds 2 at 1.02 and stops, the line is rendered, and B hides it at 1.04. In the second, B hides it at about 1.015. A single "latest shot" field for the whole component would be wrong, since a shot from one gun would stop another gun's line from ever being hidden. Keeping Coroutine handles and stopping the old one would also work, but the handle only exists once StartCoroutine returns, so the bookkeeping would be split between the caller and the coroutine. The number keeps it all inside ShowGunLine.

Several shots on one line in the same frame have waits that end together, and I don't want to depend on the order in which they resume. The latest one removes the entry when it hides the line, so an older one resuming after it may find no entry; TryGetValue treats that the same as being superseded. Removing the entry also keeps the dictionary down to lines currently showing. I record the number after the line is enabled, so the existing calls on gunLine still come first.

A test should fire twice on one LineRenderer on consecutive frames and check that it is still enabled after the first wait ends and disabled after the second. It should also check that a single shot is still hidden after one wait, and that overlapping shots on two different lines each hide their own.

@@ -5,11 +5,17 @@
  * Start to have run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaycastEffect1 : MonoBehaviour
 {
     WaitForSeconds m_wait001 = new WaitForSeconds(0.01f);
+
+    // Number of the latest shot on each line that is currently showing. Only that shot may hide the
+    // line again.
+    Dictionary<LineRenderer, int> m_latestShot = new Dictionary<LineRenderer, int>();
+    int m_shotCount;
 
     public HitEffect m_hitEffectStructure;
     public HitEffect m_hitEffectBody;
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// Both endpoints are set before the line is enabled. It stays visible for one 0.01 second wait
-    /// and is then hidden.
+    /// after the latest shot that uses it and is then hidden. An earlier shot on the same line
+    /// leaves it alone when its own wait ends.
     /// </summary>
     IEnumerator ShowGunLine(LineRenderer gunLine, Vector3 origin, Vector3 dest)
     {
@@ -88,8 +95,19 @@
         gunLine.SetPosition(1, dest);
         gunLine.enabled = true;
 
+        int shot = ++m_shotCount;
+        m_latestShot[gunLine] = shot;
+
         yield return m_wait001;
 
+        // A missing entry means that a newer shot has already hidden the line.
+        int latest;
+        if (!m_latestShot.TryGetValue(gunLine, out latest) || latest != shot)
+        {
+            yield break;
+        }
+
+        m_latestShot.Remove(gunLine);
         gunLine.enabled = false;
     }
 }
